When a payload is malformed or the Lua side is not set up, decoding fails with bare runtime errors. A missing RecordCreator, a missing records table or a record without AddRow all show up as a null reference. An oversized length shows up as an argument-range error from deep inside the reader. A string cut short by the end of the buffer is accepted silently in truncated form.

Failures should instead say what went wrong, meaning which field, record or delegate, and at which offset where that helps. Truncated strings must be rejected rather than half-read. Well-formed payloads must decode exactly as before.

Every length-prefixed string in this decoder is read the same way: a big-endian short, then ReadBytes with that count, then UTF-8 decoding. This happens for property names, record names and type-7 values. Two things go wrong here. A wire length of 0x8000 or more becomes a negative short, and ReadBytes then throws an ArgumentOutOfRangeException about a parameter named count. That message says nothing about the payload. The worse case is when the buffer ends early. ReadBytes simply returns fewer bytes than asked, so the decoder quietly produces a truncated string. Then, for a property or record name, it carries on reading past the end, where a later ReadInt16 fails with a generic end-of-stream error.

The Lua-side contract fails in equally opaque ways. ParseRecord fetches records from the target table, and a missing table means records is null and records.Set throws a NullReferenceException. RecordCreator and TableCreator are static delegates that Lua has to assign; if either is unassigned, invoking it is a null dereference. If RecordCreator returns nothing, lv.Get throws. If the returned table has no AddRow function, the lookup probably yields a null delegate, and the first addRow call throws. The doc comment on RecordCreator even documents the NullReferenceException as the expected outcome. In every one of these cases the person debugging sees the same exception type with no hint of which record or which delegate is at fault.

I want a single private reader for length-prefixed strings. It takes a short description of the field for the message. It rejects a negative length with an InvalidDataException that gives the length and the stream offset where the prefix started. It rejects a short read with an EndOfStreamException that gives the expected and available byte counts. Putting this in one helper rather than repeating the checks three times keeps ParseProperty, ParseRecord and ReadValue's case 7 at one line each, and the messages stay consistent. Both exception types live in System.IO, which is already imported, and Encoding comes from System.Text, also imported.

Here are two concrete cases. First, a BuildNetObject payload whose property count is 00 01 and whose first name length is 80 00. Today ReadBytes(-32768) throws ArgumentOutOfRangeException. Afterwards the error is an InvalidDataException reading "Invalid property name length -32768 at offset 2; lengths above 32767 are not supported." Second, a type-7 cell whose prefix is 00 05 but only the bytes "abc" remain. Today BuildRecordCellValue returns "abc". Afterwards it throws EndOfStreamException saying the string value expected 5 bytes but only 3 remain. This is the one case where something that used to "succeed" now fails. That is intended, because the old result was wrong data.

For ParseRecord I must not break payloads that never touch the missing pieces. A payload with a record count of zero never uses records or RecordCreator today. So I check those two only when recordCount is greater than zero. The same applies to TableCreator and AddRow: they matter only when rowCount is positive, so their checks sit behind that condition. A null return from RecordCreator is different. Today lv.Get is called unconditionally, so that case already fails for any record. Checking it unconditionally changes only the exception type and message, not whether it fails. All of these contract violations become InvalidOperationException. Each message names the delegate or the record, because they are setup problems rather than bad bytes.

The column count also deserves a check. typesCount is a short widened to int, so a wire value above 32767 is negative, and new short[typesCount] throws an OverflowException today. I turn that into an InvalidDataException that names the record. I leave negative record and row counts alone. Today they just skip their loops, and making them throw would change behaviour that a server might, however oddly, rely on.

The public BuildRecordRow overload taking a type array indexes types[i] up to colSize. The comment warns that a colSize beyond types.Length throws, which today means an IndexOutOfRangeException. A null types array means a NullReferenceException, for example when the record table has no raw_types. I compare colSize against the array length, counting a null array as zero columns, and throw an ArgumentException on colSize when it is too large. Counting null as zero keeps the case of colSize 0 with no types working, as it does now.

ReadValue's handling of unknown type codes stays exactly as it is. The comment there spells out that such codes yield null and consume nothing. BuildRecordCellValue exposes that directly, so changing it is outside this task. Integer decoding, float byte order and the bool encoding are untouched. The order of reads is unchanged, so valid payloads produce identical tables.

Three comments need mending alongside the code. The RecordCreator doc comment must now describe the InvalidOperationException. The ParseProperty comment about ReadBytes throwing on a negative length is no longer true as worded. The BuildRecordRow comment should state the limit instead of the crash.

Tests should pin down several things: a negative name length, a truncated property name, and a truncated type-7 value, each raising the expected exception with the field named. A non-empty record block with a null RecordCreator, and one with a missing records table, should each raise InvalidOperationException. A record with rows whose table lacks AddRow should name that record. An empty record block must still parse with no creators assigned. BuildRecordRow with colSize larger than the type array should raise ArgumentException. Finally, an existing well-formed payload should decode to the same values as before.

@@ -33,9 +33,9 @@
         public delegate void AddRowDelegate(System.Object a, System.Object b);
 
         /// <summary>
-        /// Must be assigned from Lua before any payload with records is parsed, since invoking a
-        /// null delegate throws NullReferenceException. It receives the record name and its column
-        /// type codes and returns the record table.
+        /// Must be assigned from Lua before any payload with records is parsed; otherwise parsing
+        /// stops with an InvalidOperationException naming the missing delegate. It receives the
+        /// record name and its column type codes and returns the record table.
         /// </summary>
         public static RecordCreatorDelegate RecordCreator;
 
@@ -95,8 +95,15 @@
             System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
             System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
 
-            // colSize must not exceed types.Length or indexing throws, and cells go to 1-based
-            // keys to match Lua arrays.
+            // colSize may not exceed the number of column types, and cells go to 1-based keys to
+            // match Lua arrays.
+            int typeCount = types == null ? 0 : types.Length;
+            if (colSize > typeCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "colSize {0} exceeds the {1} column type(s) known for this record.",
+                    colSize, typeCount), "colSize");
+            }
             for (int i = 0; i < colSize; i++)
             {
                 row.Set(i + 1, ReadValue(reader, types[i]));
@@ -130,11 +137,8 @@
             for (int i = 0; i < count; i++)
             {
                 //read name
-                short nameLength = IPAddress.HostToNetworkOrder(reader.ReadInt16());
-                // A wire length above 32767 reads as a negative short, which makes ReadBytes
-                // throw.
-                byte[] nameBytes = reader.ReadBytes(nameLength);
-                string propertyName = System.Text.Encoding.UTF8.GetString(nameBytes);
+                // A wire length above 32767 reads as a negative short and is rejected as invalid.
+                string propertyName = ReadLengthPrefixedString(reader, "property name");
 
                 //read value
                 System.Object value = ReadValueAutoGetType(reader);
@@ -152,20 +156,39 @@
         {
             //insure record
             LuaTable records = lua.Get<LuaTable>("records");
-            // The records table is fetched from lua, not created, so it must exist before parsing.
+            // The records table is fetched from lua, not created, so it must exist before parsing
+            // any payload that actually carries records.
             short recordCount = IPAddress.HostToNetworkOrder(reader.ReadInt16());
 
+            if (recordCount > 0)
+            {
+                if (records == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The target table has no 'records' table, but the payload carries {0} record(s).",
+                        recordCount));
+                }
+                if (RecordCreator == null)
+                {
+                    throw new InvalidOperationException(
+                        "NetObjectUtil.RecordCreator must be assigned from Lua before parsing a payload with records.");
+                }
+            }
+
             for (int i = 0; i < recordCount; i++)
             {
                 //record名字
-                short nameLength = IPAddress.HostToNetworkOrder(reader.ReadInt16());
-                byte[] nameBytes = reader.ReadBytes(nameLength);
-                string recordName = System.Text.Encoding.UTF8.GetString(nameBytes);
+                string recordName = ReadLengthPrefixedString(reader, "record name");
 
                 //类型长度
                 int typesCount = IPAddress.HostToNetworkOrder(reader.ReadInt16());
                 // The 16-bit column count is widened to int and sizes the type array that every
                 // row of this record reuses.
+                if (typesCount < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Invalid column count {0} for record '{1}'.", typesCount, recordName));
+                }
                 short[] types = new short[typesCount];
                 for (int j = 0; j < typesCount; j++)
                 {
@@ -174,12 +197,31 @@
 
                 //insure value
                 LuaTable lv = RecordCreator(recordName, types);
+                if (lv == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RecordCreator returned no table for record '{0}'.", recordName));
+                }
 
                 //值
                 int rowCount = IPAddress.HostToNetworkOrder(reader.ReadInt16());
                 // AddRow is looked up once per record and called with the record as its first
                 // argument, as a Lua method call with self.
                 NetObjectUtil.AddRowDelegate addRow = lv.Get<NetObjectUtil.AddRowDelegate>("AddRow");
+                if (rowCount > 0)
+                {
+                    if (addRow == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Record '{0}' has {1} row(s) but its table has no AddRow function.",
+                            recordName, rowCount));
+                    }
+                    if (TableCreator == null)
+                    {
+                        throw new InvalidOperationException(
+                            "NetObjectUtil.TableCreator must be assigned from Lua before parsing record rows.");
+                    }
+                }
                 for (int j = 0; j < rowCount; j++)
                 {
                     LuaTable row = TableCreator();
@@ -256,11 +298,7 @@
                     break;
                 case 7:
                     {
-                        short nameLength = IPAddress.HostToNetworkOrder(reader.ReadInt16());
-                        byte[] nameBytes = reader.ReadBytes(nameLength);
-                        string nameString = System.Text.Encoding.UTF8.GetString(nameBytes);
-
-                        value = nameString;
+                        value = ReadLengthPrefixedString(reader, "string value");
                     }
                     break;
             }
@@ -275,5 +313,29 @@
             return ReadValue(reader, type);
         }
 
+        // Reads a big-endian 16-bit length followed by that many UTF-8 bytes. "what" names the
+        // field in error messages.
+        private static string ReadLengthPrefixedString(BinaryReader reader, string what)
+        {
+            long start = reader.BaseStream.Position;
+            short length = IPAddress.HostToNetworkOrder(reader.ReadInt16());
+            if (length < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid {0} length {1} at offset {2}; lengths above 32767 are not supported.",
+                    what, length, start));
+            }
+
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Truncated {0} at offset {1}: expected {2} bytes but only {3} remain.",
+                    what, start + 2, length, bytes.Length));
+            }
+
+            return Encoding.UTF8.GetString(bytes);
+        }
+
     }
 }
